The Gameplay scene places the level's grid with bare numbers: its position, its width and its row and column counts are each typed in separately. They depend on one another and on the camera showing y from -5 to 5, but that link exists only in a comment. If someone changes the row count or the width, the board can silently run off the top of the screen. It can also start with more filled rows than it has. The layout should follow from a few named settings, and the scene should refuse to build a board that cannot be shown or played.

Today the scene builds the Grid with six literal values. The position is (0, -4.5, 0), xDim is 5, yDim is 7, startingRows is 3 and width is 5f. A comment explains that the camera shows y from -5 to 5 and that the grid sits with its bottom edge near the bottom of the screen. Nothing ties these numbers together. The -4.5 is the camera's lower edge plus half a unit, written out by hand. The width of 5 probably means one unit per column because there are 5 columns. The height of the board, 7 rows, is never compared with the 5 units of room above y = 0. It all works only because each number was chosen with the others in mind.

The weakness is that every future tuning touches numbers whose meaning lives in someone's head. Suppose yDim goes from 7 to 10 with one-unit cells. The top of the board would then probably sit at -4.5 + 10 = 5.5, half a unit above the screen. Nothing would complain; the top row would just be out of sight. The same is true if startingRows is raised above yDim. The scene would still build, and the failure would only show up later inside the Grid.

I want the board described by named settings on the Scenes class. These are the visible half-height, the bottom margin, the columns, the rows, the starting rows and the size of one cell. The grid's values are derived from them. The position becomes (0, -GameplayViewHalfHeight + GameplayBottomMargin, 0), and the width becomes GameplayColumns * GameplayCellSize. The explanation in the old inline comment moves onto the settings. Because Scenes is a partial class shared with the other scenes, every name carries a Gameplay prefix so it cannot clash with constants declared for them. I considered asking Camera.main for its size at build time. That would tie scene construction to the camera's state at that moment, though, and this host probably does not promise that the camera is set up before the scene's objects are. The comment already fixes the view at -5 to 5, so a named constant is the honest source.

On top of that, a check runs first thing in GameplayScene, before any node exists. It rejects zero columns or rows and a cell size that is not positive. It rejects starting rows below zero or above the row count. It also rejects a board whose top edge would be above the view's half-height. Each case throws InvalidOperationException with a message naming the values involved, which is why System is imported. The width of the view is not checked, because the file knows only the visible height. The horizontal fit still depends on the camera's aspect.

With today's values nothing a caller sees changes. The position works out to -5 + 0.5 = -4.5, the width to 5 * 1 = 5, and xDim, yDim and startingRows stay 5, 7 and 3. The top edge lands at -4.5 + 7 = 2.5, which is within 5, so the check passes. Loading "Gameplay" from level selection builds exactly the same grid and prefabs as before. If the rows were raised to 10, the top would be 5.5. The scene would then throw, with a message saying the grid reaches y = 5.5 above the top of the screen at y = 5, instead of hiding a row. If the starting rows were set to 8 with 7 rows, it would throw naming both numbers.

A test should build the scene with the current settings and confirm that the Grid gets position (0, -4.5, 0), width 5 and dimensions 5 by 7 with 3 starting rows. Because the settings are constants, the failing cases are best covered by a manual check or by a reviewer keeping the derived top edge in mind. The compiler may warn that some throw branches are unreachable for the present values. That is expected and harmless.

@@ -1,20 +1,30 @@
 // The Gameplay scene: the Grid of the level, its piece prefab and the animation left where a piece is cleared.
 // The level's state lives in GamePlayControllerScript (MainContext, kept across loads); the camera is the
 // engine's own Camera.main. Pieces are named by the Grid after their cell: Grid/Piece{x}_{y}, row 0 at the bottom.
+using System;
 using Gameplay.View.Animations;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The board of the level. The camera shows y from -GameplayViewHalfHeight to GameplayViewHalfHeight; the grid sits
+    // centred, its bottom edge GameplayBottomMargin above the bottom of the screen, each column GameplayCellSize wide.
+    const float GameplayViewHalfHeight = 5f;
+    const float GameplayBottomMargin = 0.5f;
+    const int GameplayColumns = 5;
+    const int GameplayRows = 7;
+    const int GameplayStartingRows = 3;
+    const float GameplayCellSize = 1f;
+
     public static void GameplayScene()
     {
+        CheckGameplayLayout();
         var grid = NewNode("Grid").AddComponent<Grid>();
-        // Centred, its bottom edge near the bottom of the screen (the camera shows y from -5 to 5).
-        grid.transform.position = new Vector3(0, -4.5f, 0);
-        grid.xDim = 5;
-        grid.yDim = 7;
-        grid.startingRows = 3;
-        grid.width = 5f;
+        grid.transform.position = new Vector3(0, -GameplayViewHalfHeight + GameplayBottomMargin, 0);
+        grid.xDim = GameplayColumns;
+        grid.yDim = GameplayRows;
+        grid.startingRows = GameplayStartingRows;
+        grid.width = GameplayColumns * GameplayCellSize;
         grid.fillTime = 0.1f;
         grid.piecePrefab = PiecePrefab();
         grid.matchingAnimationPrefab = MatchingAnimationPrefab();
@@ -52,4 +62,17 @@
         animation.ringsParticleSystem = NewNode("Rings", prefab).AddComponent<ParticleSystem>();
         return prefab;
     }
+
+    // Refuses a board that cannot be played or shown: it needs at least one column and one row, no more rows filled
+    // at the start than it has, and its top edge must stay inside what the camera shows.
+    static void CheckGameplayLayout()
+    {
+        if (GameplayColumns < 1 || GameplayRows < 1 || GameplayCellSize <= 0f)
+            throw new InvalidOperationException("The Gameplay grid needs at least one column, one row and a positive cell size.");
+        if (GameplayStartingRows < 0 || GameplayStartingRows > GameplayRows)
+            throw new InvalidOperationException($"The Gameplay grid cannot start with {GameplayStartingRows} filled rows out of {GameplayRows}.");
+        var top = -GameplayViewHalfHeight + GameplayBottomMargin + GameplayRows * GameplayCellSize;
+        if (top > GameplayViewHalfHeight)
+            throw new InvalidOperationException($"The Gameplay grid reaches y = {top}, above the top of the screen at y = {GameplayViewHalfHeight}.");
+    }
 }
